Credits and generic resources are tracked as separate inflow and outflow totals per source, but nothing in the stats answers the simple question of whether a player is up or down overall. Make it possible to ask for the net amount of credits, and of any one named resource, across all sources. Asking must not alter the tracked data, even for a resource never tracked.

Tracking a generic outflow adds the count to an entry for its source, inside a table that belongs to the resource. That works well for recording, but the result is spread over many entries, and the incoming side sits in a separate structure. To learn whether a player has gained or lost gems, a caller has to find both tables, sum each and subtract. I want the stats object to do that, because it already owns the tables and their layout.

The obvious shortcut is to reuse Flow for the lookup, and that is the trap here. When a resource name is missing, Flow stores a new empty table under that name before returning it. This suits a tracking call, which writes to the table straight away, but it is wrong for a question. StatsManager iterates over GenericInflow with a foreach, so an empty table left by a mere query would turn up there as a resource with no sources, and a query made during that loop could disturb the enumeration. I therefore use a separate lookup that calls TryGetValue and treats a missing table as zero.

Take TrackGenericInflow with "gems" from "daily" for 5 and from "quest" for 3, then TrackGenericOutflow with "gems" to "shop" for 6. Today those calls leave 5, 3 and 6 in three entries and the caller does the arithmetic. With the new method, GetNetGenericFlow("gems") sums 8 in and 6 out and returns 2. For "keys", which was never tracked, going through Flow would add an empty "keys" table to each side; the new lookup returns 0 and adds nothing. Credits need only the plain sum on each side, since their tables are keyed directly by source.

I considered keeping a running net value next to the tables, updated on every tracking call. StatsManager clears CreditInflow, CreditOutflow and GenericOutflow directly, so a stored figure would go stale at that moment. Stats also probably gets saved with the user, and a new property could change what is stored. Computing on demand through methods avoids both, and the cost is one short loop per table. It does mean the answer covers only what the tables hold at present, not the player's lifetime, and the comment has to say so. The subtraction also assumes that callers pass outflows as positive counts, which still has to be checked at the call sites.

Tests should pin down the gems case, a resource with only outflow giving a negative result, and credits summed over several sources. The most important one asks for an unknown resource and asserts both that the result is 0 and that GenericInflow and GenericOutflow have the same number of entries as before. The existing tracking calls keep their behaviour, so no caller has to change.

@@ -78,6 +78,23 @@
 		Add(Flow(GenericOutflow, resourceName), source, count);
 	}
 
+	/// <summary>
+	/// Credit inflow minus outflow over all sources. Covers only what the tables hold now, so
+	/// clearing them restarts it; negative when more went out than came in.
+	/// </summary>
+	public double GetNetCreditFlow()
+	{
+		return Sum(CreditInflow) - Sum(CreditOutflow);
+	}
+
+	/// <summary>
+	/// Like GetNetCreditFlow, for one generic resource. A resource with no tables gives 0.
+	/// </summary>
+	public double GetNetGenericFlow(string resourceName)
+	{
+		return SumFlow(GenericInflow, resourceName) - SumFlow(GenericOutflow, resourceName);
+	}
+
 	public void TrackWinMultiplier(string machineName, double multiplier)
 	{
 		Add(SumWinMultipliers, machineName, multiplier);
@@ -99,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// Unlike Flow, this only reads: a missing resourceName counts as 0 and no table is added.
+	/// </summary>
+	private static double SumFlow(Dictionary<string, Dictionary<string, double>> flows, string resourceName)
+	{
+		Dictionary<string, double> flow;
+		return flows.TryGetValue(resourceName, out flow) ? Sum(flow) : 0;
+	}
+
+	private static double Sum(Dictionary<string, double> totals)
+	{
+		double sum = 0;
+		foreach (double total in totals.Values)
+		{
+			sum += total;
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// TryGetValue leaves total at 0 for a missing key, so a new key starts at count; adding 5 and
 	/// then 3 to the same key gives 8, and a negative count lowers the total.
 	/// </summary>
